The scheduler reads a daily maintenance retry interval (DailyMaintenanceLoopInterval, 5 minutes by default), and the safe-mode message promises a retry after that many minutes. In practice the interval is only printed. After the one check at startup, the daily pass is looked at only when the regular maintenance interval elapses. A pass skipped in safe mode can wait a full maintenance interval or more, and an on-time pass can start that late too. The daily schedule should be checked every DailyMaintenanceLoopInterval minutes until the service stops, so retries happen when the message says they will.

Today the daily thread runs its body once. It calls DailyProcess, traces and logs any exception, and exits. After that, only the worker thread calls DailyProcess, at the top of each Process pass, and Process waits the full schedule before every pass. The value dailyMaintenanceLoopInterval is parsed and forced to at least 1 in Init, but apart from the Init trace the only place it is read is the safe-mode trace in the finally block of DailyProcess: "It will retry in {0} minute(s)". Nothing waits on it. The message is therefore false whenever the schedule differs from that interval, which is the normal case.

Two things are late as a result. A pass that falls in safe mode keeps dailyMaintenance in the past, because the finally block moves it to tomorrow only when safeMode is false. The retry then comes on the next Process tick, not after the promised minutes. A pass that is not blocked also starts only at the first tick on or after the due time. Take Interval 60, a start at 00:30 and a due time of 02:00. The startup check finds nothing due, and the ticks come at about 01:30 and 02:30, so the pass runs around 02:30. If safe mode holds from 02:00 to 02:12, the 02:30 tick still runs it. With the due time at 02:00 and ticks at 02:00 and 03:00, a 02:00 tick in safe mode pushes the pass to 03:00 while the trace says "retry in 5 minute(s)".

The fix I want is to let the daily thread live for the whole service. It calls DailyProcess at once, as it does now, and then waits dailyMaintenanceLoopInterval minutes on stopEvent before checking again. It leaves the loop when the wait reports the event set. A check before the due time costs one DateTime comparison, because DailyProcess does nothing unless now has reached dailyMaintenance. With the safe-mode example above, the checks run about every 5 minutes, so the first one after 02:12 runs the pass, at roughly 02:15.

I considered shortening the wait in Process while a daily retry is pending. That would also make the regular per-database passes run more often, which is wrong. I also considered having DailyProcess return whether a retry is needed and looping only in that case. That fixes the startup case only. A due time reached later would still depend on Process ticks. A plain periodic loop on the daily thread covers both cases and needs no change to DailyProcess itself.

I keep the DailyProcess call in Process. It is harmless because DailyProcess takes dailyLock with Monitor.TryEnter and returns at once if the other thread holds it. Whichever thread arrives first after the due time does the pass. Once the pass succeeds, dailyMaintenance moves to tomorrow, and the other caller finds nothing due. The comment on dailyLock mentions a "startup thread", so I update it to say "daily thread".

Exceptions move inside the loop. Today one exception ends the daily thread. Now it is traced and logged to the host as before, and the next check still happens. A failure in the settings write, by contrast, is logged only once, because dailyMaintenance has already moved to tomorrow before the write. Stop needs nothing new. The thread spends its time in stopEvent.WaitOne, so the set in Stop wakes it and the 3-second Join succeeds instead of aborting it. A stop that arrives during a pass is handled by the existing stopEvent checks in the database loop.

For clarity I rename the private thread body from StartupDailyProcess to DailyProcessLoop and update the ThreadStart in Start. I also add a trace line in Start that reports how often the daily schedule is checked, next to the two traces about the daily time. Several comments need mending: the file header's "one-off thread", the field comment that says the interval is only reported, the Start comment about the daily thread, and the finally comment in DailyProcess that says only Process repeats a skipped pass.

A test should pin down a few behaviours. With a short loop interval and safe mode forced on, DailyProcess should be re-entered on each interval and dailyMaintenance should stay unchanged. When safe mode clears, the next check should run the plugins once and move the due time a day ahead. Setting stopEvent while the thread waits should end it well within the 3-second join. An exception from DailyProcess should be logged without ending the thread.

@@ -3,7 +3,8 @@
  * maintenance plugins on two background threads. Init must run first: it picks the settings
  * directory and the daily retry interval. Start then configures remoting, may open a VSS writer
  * listener, reads the settings, loads each plugin by reflection, and starts a worker thread
- * running Process and a one-off thread running DailyProcess. Process wakes every schedule
+ * running Process and a daily thread that runs DailyProcess at once and then again every
+ * daily retry interval until stopped. Process wakes every schedule
  * interval, tries the daily pass, then maintains each visible database. Both passes read the
  * database list through GetCSDatabases, which sets the shared safeMode flag that makes them skip
  * all work. Stop signals stopEvent and joins, or aborts, both threads.
@@ -80,7 +81,8 @@
         /// </summary>
         private int inactiveDBRun;
         /// <summary>
-        /// Minutes reported in the safe-mode trace of DailyProcess. Init forces it to at least 1.
+        /// Minutes the daily thread waits between checks of the daily schedule, which is also the
+        /// retry delay reported in the safe-mode trace of DailyProcess. Init forces it to at least 1.
         /// </summary>
         private int dailyMaintenanceLoopInterval;
 
@@ -291,7 +293,8 @@
             //start the maintenance thread
             Trace.WriteLine("Starting worker thread, interval=" + schedule.TotalSeconds + " seconds, process inactive db every " + inactiveDBRun + " times", CATEGORY);
             // Process waits one full schedule interval before its first pass. The separate daily
-            // thread below lets an overdue daily pass start at once instead.
+            // thread below lets an overdue daily pass start at once instead, and then keeps
+            // checking the daily schedule every dailyMaintenanceLoopInterval minutes.
             workingProcess = new Thread(new ThreadStart(Process));
             workingProcess.Name = "Maintenance thread";
             workingProcess.Start();
@@ -299,8 +302,10 @@
             Trace.WriteLine("Daily maintenance will run at " + dailyMaintenance.ToString("HH:mm"), CATEGORY);
             Trace.WriteLine("Daily maintenance next schedule is for " + dailyMaintenance.ToString("dd-MMM-yyyy"), CATEGORY);
 
+            Trace.WriteLine("Daily maintenance schedule is checked every " + dailyMaintenanceLoopInterval + " minute(s)", CATEGORY);
+
             //start the daily maintenance thread
-            dailyProcess = new Thread(new ThreadStart(StartupDailyProcess));
+            dailyProcess = new Thread(new ThreadStart(DailyProcessLoop));
             dailyProcess.Name = "Daily maintenance thread";
             dailyProcess.Start();
             return true;
@@ -365,7 +370,7 @@
         bool safeMode = true;
 
         /// <summary>
-        /// Guards DailyProcess so the startup thread and the worker thread never run a daily pass
+        /// Guards DailyProcess so the daily thread and the worker thread never run a daily pass
         /// at the same time.
         /// </summary>
         private readonly object dailyLock = new object();
@@ -440,21 +445,30 @@
         }
 
         /// <summary>
-        /// Runs one daily pass at startup so an overdue schedule is handled without waiting for the
-        /// first Process tick. Any exception ends this thread after being traced and logged.
-        /// </summary>
-        private void StartupDailyProcess()
-        {
-            try
-            {
-                DailyProcess();
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("error: DailyProcess failed - " + e.Message, CATEGORY);
-                if (host != null)
-                    host.LogException(GetPluginName(), new MSEx.MaintenanceException(MSEx.MaintenanceError.MaintenanceFailed, e));
-            }
+        /// Body of the daily thread. It runs a daily pass at once, so an overdue schedule is
+        /// handled without waiting for the first Process tick, and then checks again every
+        /// dailyMaintenanceLoopInterval minutes until stopEvent is set. A check before the due
+        /// time does nothing, and a pass skipped in safe mode is retried on the next check. An
+        /// exception is traced and logged, and the next check still happens.
+        /// </summary>
+        private void DailyProcessLoop()
+        {
+            TimeSpan loopInterval = TimeSpan.FromMinutes(dailyMaintenanceLoopInterval);
+
+            do
+            {
+                try
+                {
+                    DailyProcess();
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("error: DailyProcess failed - " + e.Message, CATEGORY);
+                    if (host != null)
+                        host.LogException(GetPluginName(), new MSEx.MaintenanceException(MSEx.MaintenanceError.MaintenanceFailed, e));
+                }
+            }
+            while (!stopEvent.WaitOne(loopInterval, false));
         }
 
         /// <summary>
@@ -570,8 +584,8 @@
                 }
                 finally
                 {
-                    // In safe mode dailyMaintenance stays in the past, so the next call of
-                    // DailyProcess from Process repeats the pass.
+                    // In safe mode dailyMaintenance stays in the past, so the next check of the
+                    // daily thread, or the next call from Process, repeats the pass.
                     if (!safeMode)
                     {
                         // set to 'tomorrow' and write back to the settings file
